When the tutorial duck is set up wrong, it fails with bare runtime errors that say nothing about the cause. A scene without a "Player" object, or a "Player" without a PlayerController, gives a NullReferenceException. A sprite array shorter than the tutorial needs gives an index-out-of-range error partway through the tutorial. This affects the duck's portrait frames, the swipe hint frames and the player's movement overlay sprites. The failures should say which object, component or array is missing or too short, and how many sprites are needed. A correctly configured scene must behave exactly as it does now.

The duck resolves its player through GameObject.Find("Player").GetComponent<PlayerController>(). It does this in Start and again in SetTutorialDuckSpawnPosition, which the menu code also calls directly through GetComponent<TutorialDuckAI>(). The Start doc comment even admits that a missing "Player" makes the GetComponent call on null throw. The second failure is quieter. If the object exists but has no PlayerController, GetComponent returns null, that null is stored, and QuitTutorialDeleteFish throws a NullReferenceException one line later. Neither failure tells whoever set up the scene which of the two things is wrong.

The sprite arrays have the same problem. PlayDuckDialogSFX indexes duckIconSprites with frames 3 to 5. The StartTutorial5 branch indexes swipingAnimationSprites with frames 0 to 4. The StartTutorial2 branch indexes the player's pcMovementOverlaySprites with overlayWASDFrame and overlayWASDFrame + 2. The comments state the minimum sizes, six, five and four, but the code does nothing with that knowledge. A short array produces an IndexOutOfRangeException from inside FixedUpdate, and because Unity logs it and calls FixedUpdate again, the same anonymous error repeats every step.

For the player lookup I want one private method that both Start and SetTutorialDuckSpawnPosition use. It throws an InvalidOperationException when the object is missing, and a different message when only the component is missing. Both messages include the duck's own name so the right object can be found in a crowded scene. InvalidOperationException comes from System, which is already imported. SetTutorialDuckSpawnPosition keeps its order: it sets the position first, then resolves the player, then calls QuitTutorialDeleteFish. When "Player" exists with its component, the menu caller and Start get exactly what they get today.

I considered logging and carrying on instead of throwing. Every branch of FixedUpdate dereferences PlayerControllerReference, though, so carrying on would only trade one clear error for a stream of unclear ones. Throwing at the point where the cause is known is the honest choice.

For the sprites I want a small static helper. It takes the array, the index, a readable array name and the required length. It returns the element when the index is in range and throws an InvalidOperationException otherwise, with a message that gives the array's actual size, the size the tutorial needs and the index that was asked for. An unassigned array gets its own message. All five indexing sites go through it: the portrait, the two swipe-hint assignments and the two overlay images.

One tempting alternative is to check every array's length up front in Start against the documented minimum. I am deliberately not doing that, because it would break configurations that work today. The swipe hint only reaches frame 4 after four 26-step frames. A player who reaches WaitingToBite4 quickly never touches the later indices, so a four-sprite swipingAnimationSprites can get through the tutorial today. A check in Start would reject it. Checking only the index actually used keeps every currently working run identical. The only thing that changes is the exception type and message in runs that already fail.

Here is an example. Suppose duckIconSprites has five entries. On the first talking call the frame jumps to 3, on the seventh call it becomes 4, and on the fourteenth it becomes 5. Today that fourteenth call throws IndexOutOfRangeException with the generic bounds message. Afterwards it throws an InvalidOperationException reading "TutorialDuckAI.duckIconSprites has 5 sprites, but the tutorial duck needs at least 6 (asked for index 5)." Second example: a scene with no "Player" object. Start throws a NullReferenceException today. Afterwards it says the duck could not find a GameObject named "Player" in the scene. With a "Player" that lacks the component, the error moves from QuitTutorialDeleteFish to the lookup, and it names the missing PlayerController.

Some comments have to change with the code. The Start summary describing the null-then-throw behaviour would become false, so it now describes the new exception. The field comments for swipingAnimationFrame and duckIconSprites gain a sentence saying what happens when the array is too short. The existing comments about the required sizes of pcMovementOverlaySprites and the swipe cycle timing stay true. The swipe animation logic itself is unchanged apart from how the sprite is fetched, so the 26- and 51-step frame lengths stay exactly as they are.

Edge cases: a negative index, which could only come from overlayWASDFrame if something outside set it, is reported the same way as an index past the end. A null element inside an otherwise long enough array is still returned as today, since a null sprite just shows nothing and is not an error this code should invent. The frame counters are not reset before the throw, so the behaviour after a failure matches today's: the same step fails again next FixedUpdate, now with a readable message.

A test should pin down several things. With a "Player" and a PlayerController present, SetTutorialDuckSpawnPosition still places the duck at (4.891, 4.153) and calls QuitTutorialDeleteFish. With no "Player", it throws InvalidOperationException and the message mentions "Player". A five-sprite duckIconSprites throws on the fourteenth talking call with the sizes in the message, while a six-sprite array cycles 3, 4, 5, 3 without error. A four-sprite swipingAnimationSprites still runs fine until frame 4 is requested.

@@ -29,13 +29,15 @@
     public int swipingAnimationCounter = 0;
     /// <summary>
     /// Index into swipingAnimationSprites, cycling from 0 to 4, so that array needs at least five
-    /// sprites.
+    /// sprites. Reaching a frame past the end of the array throws an InvalidOperationException
+    /// that names the array and its size.
     /// </summary>
     public int swipingAnimationFrame = 0;
 
     public Image referenceToDuckImage;
     /// <summary>
-    /// PlayDuckDialogSFX only uses indices 3 to 5, so this array needs at least six entries.
+    /// PlayDuckDialogSFX only uses indices 3 to 5, so this array needs at least six entries. A
+    /// shorter array throws an InvalidOperationException that names the array and its size.
     /// </summary>
     public Sprite[] duckIconSprites;
     int duckIconAnimationCounter = 0;
@@ -119,15 +121,60 @@
            "\n" + "Want more help? Check out the Hints I've left in your flybox at any time.";
 
     /// <summary>
-    /// Caches components and the PlayerController. GameObject.Find returns null if no object is
-    /// named "Player", and the GetComponent call on that null then throws.
+    /// Caches components and the PlayerController. If no object is named "Player", or it has no
+    /// PlayerController, FindPlayerController throws an InvalidOperationException saying which.
     /// </summary>
     void Start()
     {
         anim = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
-        PlayerControllerReference = GameObject.Find("Player").GetComponent<PlayerController>();
+        PlayerControllerReference = FindPlayerController();
         SetTutorialDuckSpawnPosition();
+    }
+
+    /// <summary>
+    /// Looks up the PlayerController on the object named "Player". Throws with a message that says
+    /// whether the object itself or only its PlayerController component is missing, instead of
+    /// failing later with a bare NullReferenceException.
+    /// </summary>
+    PlayerController FindPlayerController()
+    {
+        GameObject player = GameObject.Find("Player");
+        if (player == null)
+        {
+            throw new InvalidOperationException(
+                "TutorialDuckAI on '" + name + "' could not find a GameObject named \"Player\" in the scene.");
+        }
+
+        PlayerController controller = player.GetComponent<PlayerController>();
+        if (controller == null)
+        {
+            throw new InvalidOperationException(
+                "TutorialDuckAI on '" + name + "' found the \"Player\" GameObject, but it has no PlayerController component.");
+        }
+
+        return controller;
+    }
+
+    /// <summary>
+    /// Returns sprites[index], or throws an InvalidOperationException naming the array, its size
+    /// and the number of sprites the tutorial needs when the array is unassigned or too short.
+    /// </summary>
+    static Sprite GetRequiredSprite(Sprite[] sprites, int index, string arrayName, int requiredLength)
+    {
+        if (sprites == null)
+        {
+            throw new InvalidOperationException(
+                arrayName + " is not assigned, but the tutorial duck needs at least " + requiredLength + " sprites in it.");
+        }
+
+        if (index < 0 || index >= sprites.Length)
+        {
+            throw new InvalidOperationException(
+                arrayName + " has " + sprites.Length + " sprites, but the tutorial duck needs at least " + requiredLength + " (asked for index " + index + ").");
+        }
+
+        return sprites[index];
     }
 
     /// <summary>
@@ -137,7 +184,7 @@
     public void SetTutorialDuckSpawnPosition()
     {
         transform.position = new Vector3(4.891f, 4.153f, 0);
-        PlayerControllerReference = GameObject.Find("Player").GetComponent<PlayerController>();
+        PlayerControllerReference = FindPlayerController();
         PlayerControllerReference.QuitTutorialDeleteFish();
     }
 
@@ -174,7 +221,7 @@
             }
         }
 
-        referenceToDuckImage.sprite = duckIconSprites[duckIconAnimationFrame];
+        referenceToDuckImage.sprite = GetRequiredSprite(duckIconSprites, duckIconAnimationFrame, "TutorialDuckAI.duckIconSprites", 6);
     }
 
     private void FixedUpdate()
@@ -314,8 +361,8 @@
                     PlayerControllerReference.overlayWASDFrame = 0;
                 }
             }
-            PlayerControllerReference.overlayWASDImage.sprite = PlayerControllerReference.pcMovementOverlaySprites[PlayerControllerReference.overlayWASDFrame];
-            PlayerControllerReference.overlayArrowsImage.sprite = PlayerControllerReference.pcMovementOverlaySprites[PlayerControllerReference.overlayWASDFrame + 2];
+            PlayerControllerReference.overlayWASDImage.sprite = GetRequiredSprite(PlayerControllerReference.pcMovementOverlaySprites, PlayerControllerReference.overlayWASDFrame, "PlayerController.pcMovementOverlaySprites", 4);
+            PlayerControllerReference.overlayArrowsImage.sprite = GetRequiredSprite(PlayerControllerReference.pcMovementOverlaySprites, PlayerControllerReference.overlayWASDFrame + 2, "PlayerController.pcMovementOverlaySprites", 4);
 
             // The player must stand at the target spot. That means x within 4.12 ± 0.1, y between
             // 3.764 and 4.064, facingDirection 2 and degrees between 125 and 235. Example: x 4.05,
@@ -436,7 +483,7 @@
                         swipingAnimationFrame = 0;
                     }
 
-                    referenceToSwipingAnimationImage.sprite = swipingAnimationSprites[swipingAnimationFrame];
+                    referenceToSwipingAnimationImage.sprite = GetRequiredSprite(swipingAnimationSprites, swipingAnimationFrame, "TutorialDuckAI.swipingAnimationSprites", 5);
                 }
             }
             else
@@ -451,7 +498,7 @@
                         swipingAnimationFrame = 0;
                     }
 
-                    referenceToSwipingAnimationImage.sprite = swipingAnimationSprites[swipingAnimationFrame];
+                    referenceToSwipingAnimationImage.sprite = GetRequiredSprite(swipingAnimationSprites, swipingAnimationFrame, "TutorialDuckAI.swipingAnimationSprites", 5);
                 }
             }
 
